The remove-ads price only becomes known once the store finishes initializing, which happens asynchronously. Nothing tells a waiting screen when that moment arrives. A button drawn before then shows an empty price and never updates. The store's currency code and numeric price are also dropped, even though a currency field already exists for them and analytics or price comparisons need them. Wanted: purchase UI can be notified when the price arrives, can ask whether a price is already known, and can read the numeric price and its currency code. Everything that works today must keep working.

Today the purchaser starts Unity IAP in Start, and the store answers later through OnInitialized. That callback is the only place `Price` gets filled, from the product's `metadata.localizedPriceString`. Until then `price` is `string.Empty`, so `GetRemoveAdsPrice` returns just "\n". A menu that opens in the first frames, or while the store is slow, shows no price. It has no way to learn that the price arrived short of polling `Price` every frame. The class already uses static events for the purchase outcomes, `OnRemoveAdsBought` and `OnBuyingFailed`, but there is no matching signal for the price.

A second gap sits right next to the price. A `currency` field is declared and initialised to empty, but nothing ever writes or reads it. The store metadata carries an ISO currency code and a decimal `localizedPrice` alongside the display string. Both are thrown away. Anyone who wants to log revenue or compare prices has to parse the localized string, and that string depends on the locale.

The fix I want follows the file's own pattern. First, a static `PriceReceived` delegate with an `OnPriceReceived` event and a `PriceReceivedEvent` raiser that null-checks exactly like the other two raisers. The event passes the price string, so a listener can set its label directly. Second, read-only `Currency` and `PriceValue` properties, backed by the existing `currency` field and a new `priceValue` decimal. Third, a `HasPrice()` method for listeners that subscribe after the event has already fired. Since the purchaser survives scene loads and initializes only once, any screen built later would otherwise wait forever. With `HasPrice()` it can read `Price` immediately.

I considered changing `GetRemoveAdsPrice` to return something other than a bare newline while the price is unknown. That would change what existing callers get today, and I want to keep that result unchanged. So its return stays "\n" plus `Price`. I also considered making the event carry the decimal and currency too, but a single string argument keeps subscribers as simple as the existing parameterless events. The other values are one property read away.

In OnInitialized I move the price read inside the existing `pr != null` block and read `pr.metadata` once. The current code calls `products.WithID(removeAdsProductId).metadata` before checking `pr` at all. If the product id were not in the catalogue, that line would throw out of the callback, even though the very next lines are written to tolerate a null product. Reading the metadata from `pr` after the check removes the duplicate lookup. In that case it also leaves `Price`, `Currency` and `PriceValue` at their empty or zero defaults, and it raises no event. That is the only behaviour difference for a missing product, and a safer one.

Inside the block, the order is: store `Price`, then `priceValue` from `localizedPrice`, then `currency` from `isoCurrencyCode`, then raise the event. Everything is set before listeners run, so a handler that reads `Currency` or `PriceValue` sees consistent values. The receipt handling then runs unchanged. For an owned product whose "RemoveAds" flag is still 0, `OnPriceReceived` fires before `OnRemoveAdsBought`. A UI that hides the buy button on purchase therefore ends in the right state regardless of which handler updates what. I guard the currency code with `?? string.Empty` so `Currency` keeps its documented "empty until known" contract even if a store returns no code. I leave `Price` assigned exactly as before so its value does not change for existing readers.

Edge cases. If initialization fails, OnInitializeFailed runs, no price is read and no event fires. `HasPrice()` stays false, which is accurate. If a later purchase attempt retries initialization and it succeeds, the event fires then, so a screen still subscribed gets its price late rather than never. Because `Price` has a public setter, `HasPrice()` reports true if some other script sets it. That matches what `GetRemoveAdsPrice` would return, so the two stay consistent. `HasPrice()` uses `string.IsNullOrEmpty`, so a null written through the setter also counts as no price.

Take an example with a store that reports "$4.99", 4.99 and "USD". Under the present lines, after OnInitialized `Price` is "$4.99", `GetRemoveAdsPrice()` is "\n$4.99", `currency` is still "", and no listener is told anything. Under the new lines, `GetRemoveAdsPrice()` is still "\n$4.99". In addition `Currency` is "USD", `PriceValue` is 4.99, `HasPrice()` is true, and every `OnPriceReceived` subscriber got "$4.99" once. Before initialization finishes, both versions give "\n" from `GetRemoveAdsPrice()`. The new version also answers false from `HasPrice()` and zero from `PriceValue`.

The comments need to follow. The header comment at the top gains a sentence about the stored price details and the new event. The summary above `price` and `currency` now speaks of both fields plus the zero default. The comment about the leading newline moves with the price assignment into the null-checked block.

A test should pin down the following. After a simulated OnInitialized with known metadata, `Price`, `Currency` and `PriceValue` match it, and the event fired exactly once with the price string, before the remove-ads event for a product with a receipt. `HasPrice()` is false before and true after. `GetRemoveAdsPrice()` returns the same text as today in both states. A catalogue without the product no longer throws, and leaves the defaults in place.

@@ -4,7 +4,9 @@
  * can start a purchase. A completed purchase, or a receipt found at startup, goes through
  * RemoveAds: it sets the "RemoveAds" PlayerPrefs flag to 1, raises the static OnRemoveAdsBought
  * event and updates the scene controller on the Canvas. Failures raise OnBuyingFailed, and
- * CheckToEnableAds reads the same flag to switch ads on or off.
+ * CheckToEnableAds reads the same flag to switch ads on or off. Once the store reports the
+ * product's metadata, the price text, its numeric value and currency code are stored and the
+ * static OnPriceReceived event is raised.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,21 @@
 	public string removeAdsProductId = "com.love.story.drama.removeads";
 
 	/// <summary>
-	/// Stays empty until OnInitialized fills it from the store's localized metadata.
+	/// Stay empty (and zero) until OnInitialized fills them from the store's localized metadata.
 	/// </summary>
 	private string price = string.Empty;
 	private string currency = string.Empty;
+	private decimal priceValue;
 
 	public string Price { get { return price; } set { price = value; } }
+	/// <summary>
+	/// ISO currency code of the price, such as "USD"; empty until the store has answered.
+	/// </summary>
+	public string Currency { get { return currency; } }
+	/// <summary>
+	/// The price as a number in Currency, for analytics or comparisons; 0 until it is known.
+	/// </summary>
+	public decimal PriceValue { get { return priceValue; } }
 
 	public delegate void RemoveAdsBought();
 	/// <summary>
@@ -40,6 +51,15 @@
 	public static event BuyingFailed OnBuyingFailed;
 	public static void BuyingFailedEvent(){
 		if(OnBuyingFailed != null) OnBuyingFailed();
+	}
+	public delegate void PriceReceived(string price);
+	/// <summary>
+	/// Raised once OnInitialized has read the localized price; listeners that subscribe later can
+	/// check HasPrice and read Price instead.
+	/// </summary>
+	public static event PriceReceived OnPriceReceived;
+	public static void PriceReceivedEvent(string price){
+		if(OnPriceReceived != null) OnPriceReceived(price);
 	}
     private IStoreController m_StoreController; 
     private IExtensionProvider m_StoreExtensionProvider;
@@ -115,12 +135,17 @@
         m_StoreController = controller; 
         m_StoreExtensionProvider = extensions;
 
-        // Localized price text, later returned with a leading newline by GetRemoveAdsPrice.
-        Price = m_StoreController.products.WithID(removeAdsProductId).metadata.localizedPriceString;
-
         Product pr = m_StoreController.products.WithID(removeAdsProductId);
         if(pr != null)
         {
+            // Localized price text, later returned with a leading newline by GetRemoveAdsPrice,
+            // together with its numeric value and currency code. All are set before listeners run.
+            ProductMetadata meta = pr.metadata;
+            Price = meta.localizedPriceString;
+            priceValue = meta.localizedPrice;
+            currency = meta.isoCurrencyCode ?? string.Empty;
+            PriceReceivedEvent(Price);
+
             // A receipt means the item is owned, so the flag is restored if it was 0; RemoveAds,
             // and its event, run only in that case.
             if (pr.hasReceipt)
@@ -229,4 +254,11 @@
 		// text.
 		return "\n"+this.Price;
 	}
+
+	/// <summary>
+	/// True once a price is known, so UI that opens after OnPriceReceived fired can show it at once.
+	/// </summary>
+	public bool HasPrice(){
+		return !string.IsNullOrEmpty(this.Price);
+	}
 }
